The world tests keep most of their checks at named stops along a scripted walk, but nothing in them confirms that the walk came to those stops. A stop that is misspelled or never reached can leave a test green with its checks unrun. Several legs also have no check: the end of the second talk, the return to town, and the moment before the notice board is used. No test covers the four walking keys themselves.

Make each test fail when a named stop is missed, check those legs, and cover the direction each key walks.

These tests work in two halves. A script of key presses, clicks and waits drives a new game, and a dictionary of actions keyed by lines such as #hill or #battle holds the assertions for those moments. RunWorld joins the new game prologue to the script, hands both to Run, and splits the output at each Canvas line. It never asks whether the actions it was given were called. That is the gap I care about most, because in some tests nearly all the checking sits in those actions.

The battle test shows it best. Its script ends in "#hill\nwait 600\n#battle\n", and it throws away the screens that RunWorld returns. If the run stops early, after #hill but before #battle, the present RunWorld still returns normally and the method ends. Nobody learns that the battle check did not run. Run may complain about some of this itself, which I still have to check, but the helper that promises these checks should not depend on it.

A misspelling has the same effect. Suppose the script says #batle while the dictionary says #battle. RunWorld passes both on as they are and compares nothing. The check belongs to a line that does not exist, and nothing in this helper says so. The longest script here strings together many legs in a few concatenated literals, so a slip of that kind is easy to make and hard to see.

I put the remedy in RunWorld, since every test in the class goes through it. It first collects, in order, the lines of the script that are keys of the dictionary; those are the stops that are due. Any key left over has no line in the script and fails at once, before the game is started. For #batle, the due list holds only #hill, the leftover is #battle, and the failure names it.

Then each action is wrapped so that its name is noted after it has run. When the run is over, the list of due stops is compared with the list of passed ones. In the early-stop case the due list is #hill, #battle and the passed list is only #hill, so the test fails and shows which stop is missing. Comparing lists and not counts also pins the order, and a stop that the script names twice is due twice.

The position of the note inside the wrapper matters. If the name were recorded before the action ran, an assertion that threw inside it would still count as reached, and if the code driving the script ever absorbed that exception the comparison would be satisfied. Recording afterwards means a stop counts only when its check got through. An exception that does travel out of Run surfaces as it does now, because the wrapper catches nothing.

I considered putting each assertion next to its step through some fluent script object, which would make a mismatch of names impossible. It would mean rebuilding and re-indenting every existing check for a benefit that the comparison mostly delivers already. The dictionary stays, Run still receives a dictionary of the same type, and the existing assertions stay where they are.

The scripts also repeat one idiom everywhere: some presses of a key, then "wait 10\n". I fold the two into Walk, which takes the place of Keys. Walk("S", 2) yields "S\nS\nwait 10\n", exactly what Keys("S", 2) + "wait 10\n" yields today. Apart from the added stops, the scripts therefore send the same lines, and with less noise the legs and stops can be read off the page. Keys is private and every use of it has this form, so nothing outside is affected.

With missed stops now reported, more stops are worth having. In the long trip, the first talk has a check at #talked that the state is InGame again, but the second talk has none at its end; the script simply walks on. If that talk stayed open, the failure would probably appear only at the hill, far from its cause. #again asks for InGame right after the final click on TouchArea.

The return from the hill has the same weakness. #hill checks the new map, its townsfolk and In_map_02.wav, while the leg back is followed only by a screen. #back mirrors the hill's check: InGame on S0605, n0103 gone, n0102 present, In_map_01.wav playing. The map's id is the one the test already expects at its end, and the music is the file the #map stop already expects at the start. That the music is chosen anew on each arrival is my inference from what #hill asserts. The battle test gets a smaller addition: it confirms InGame on the hill before it begins a battle there, so that a fight is not started from some half-finished state.

The notice board needs a check before and not after. The long test ends by asserting that n0102 stands at (1.5, 0, 2), which proves something about the cinematic only if she was somewhere else when the board was used. At #board, just before the last Alpha1, I assert that her model is not there yet. She is the townsperson found by walking down at the start, so this should hold. The cinematic test gets the same stop, and also asserts that the player is not already at the path's end, (1.2, 0, 2.8).

Last, the keys. Every trip relies on one or more of W, A, S and D, yet a fault in one of them would show up as a missing map or a wrong talk. The new case walks S twice, A four times, then D four times and W twice, so the way back covers the ground of the way out and should meet no new obstacle. At each stop it takes the movement since the stop before and requires that its part in the expected direction be greater than its part across it.

For S the expected direction is right 0, ahead -1. A movement of (0.1, -0.6) gives 0.6 against 0.1 and passes. A movement of (-0.6, 0) gives 0 against 0.6 and fails, and a player who does not move at all gives 0 against 0 and fails too, because the comparison is strict. I avoid exact distances, since the length of a step is not what this case is about. That A lowers x and D raises it is probably right, given that the hill's path lies on the left, and this case is what pins it down.

I leave the number of screens alone: a test that reads a screen by index already fails when that screen is missing. What has to be confirmed by running the class is that the final line of a script is really executed, since #battle and the last key's stop both sit there. If it is not, the new comparison will say so, which is precisely the kind of silent hole I want it to expose. The class summary should also state the rule, so that whoever adds a stop knows it must be reached.

@@ -14,27 +14,52 @@
     /// <summary>
     /// The world from the program's start: a new game's map with its townsfolk and event cubes,
     /// walked with W/A/S/D and used with Alpha1: talks, an exit cube to the back hill and back, the
-    /// notice board's cinematic. A line of the script named in the hooks reads the game's state there.
+    /// notice board's cinematic. A line of the script named in the hooks reads the game's state there,
+    /// and a run that misses such a line fails.
     /// </summary>
     public class WorldTests : ScriptedGame
     {
         private const string NewGame = "wait 120\nReturn\nwait 120\nclick btnNewGame\nwait 30\nclick Dice\n" +
             "click U4\nclick UIRegistration/Confirm\nwait 10\ntype InputLastName 林\nclick UIRegistration/Confirm\nwait 300\n";
 
-        private static string Keys(string key, int count) => string.Concat(Enumerable.Repeat(key + "\n", count));
-
-        /// <summary>Runs a new game, then the script; returns what each `screen` showed.</summary>
-        private static string[] RunWorld(string script, Dictionary<string, Action> hooks) =>
-            Regex.Split(Run(NewGame + script, hooks).Replace("\r", ""), "^Canvas$", RegexOptions.Multiline).Skip(1).ToArray();
+        /// <summary>Presses a walking key so many times, then lets the player come to rest.</summary>
+        private static string Walk(string key, int count) => string.Concat(Enumerable.Repeat(key + "\n", count)) + "wait 10\n";
+
+        /// <summary>
+        /// Runs a new game, then the script; returns what each `screen` showed. Every line the hooks name
+        /// has to be in the script, and to be reached with its check passed, in the script's order.
+        /// </summary>
+        private static string[] RunWorld(string script, Dictionary<string, Action> hooks)
+        {
+            string[] due = script.Split('\n').Where(line => hooks.ContainsKey(line)).ToArray();
+            Assert.Empty(hooks.Keys.Except(due));
+            var passed = new List<string>();
+            // A name is noted only after its check, so one that throws does not count as passed.
+            var noted = hooks.ToDictionary(hook => hook.Key, hook => (Action)(() =>
+            {
+                hook.Value();
+                passed.Add(hook.Key);
+            }));
+            string shown = Run(NewGame + script, noted).Replace("\r", "");
+            Assert.Equal(due, passed);
+            return Regex.Split(shown, "^Canvas$", RegexOptions.Multiline).Skip(1).ToArray();
+        }
 
         private static Vector3 PlayerAt => Game.EntityManager.GetPlayerEntity().GetComponent<ObjectComponent>().Model.transform.position;
 
         [Fact]
         public void NoticeBoardCinematicMovesTheTownspersonAndWalksThePlayerAlongItsPath()
         {
-            string[] screens = RunWorld(Keys("W", 16) + "wait 10\nAlpha1\nwait 600\n#after\nscreen\nAlpha1\nwait 30\nscreen\n",
-                new Dictionary<string, Action>
-                {
+            string[] screens = RunWorld(Walk("W", 16) + "#board\nAlpha1\nwait 600\n#after\nscreen\nAlpha1\nwait 30\nscreen\n",
+                new Dictionary<string, Action>
+                {
+                    // Neither stands yet where the cinematic is to bring them.
+                    ["#board"] = () =>
+                    {
+                        Assert.Equal("InGame", Game.FSM.enabledState.stateName);
+                        Assert.NotEqual(new Vector3(1.2f, 0, 2.8f), PlayerAt);
+                        Assert.NotEqual(new Vector3(1.5f, 0, 2), Game.EntityManager.GetComponent<NpcComponent>("n0102").Model.transform.position);
+                    },
                     // The cinematic walked the player through the path's points to its end, beside the
                     // townsperson it moved, and play came back to the map.
                     ["#after"] = () =>
@@ -69,13 +94,14 @@
         {
             int money = 0;
             // The first talk by keys: on to the choices, down to the second, picked, and on to the end.
-            string[] screens = RunWorld("#map\n" + Keys("S", 8) + "wait 10\nAlpha1\nwait 30\n#talk\nAlpha1\nwait 10\n" +
+            string[] screens = RunWorld("#map\n" + Walk("S", 8) + "Alpha1\nwait 30\n#talk\nAlpha1\nwait 10\n" +
                 "S\nwait 5\nAlpha1\nwait 10\nAlpha1\nwait 30\n#talked\n" +
-                "Alpha1\nwait 30\nscreen\nclick TouchArea\nwait 10\nclick Option1\nwait 10\nscreen\nclick TouchArea\nwait 30\n" +
+                "Alpha1\nwait 30\nscreen\nclick TouchArea\nwait 10\nclick Option1\nwait 10\nscreen\nclick TouchArea\nwait 30\n#again\n" +
                 // The path to the back hill, on the left, and on the hill the way back, below.
-                Keys("W", 6) + "wait 10\n" + Keys("A", 14) + "wait 10\nAlpha1\nwait 300\n#hill\nscreen\n" + Keys("S", 16) + "wait 10\nAlpha1\nwait 300\nscreen\n" +
+                Walk("W", 6) + Walk("A", 14) + "Alpha1\nwait 300\n#hill\nscreen\n" +
+                Walk("S", 16) + "Alpha1\nwait 300\n#back\nscreen\n" +
                 // The script ends as the notice board is used: the program runs until its cinematic ends.
-                Keys("D", 16) + "wait 10\n" + Keys("W", 16) + "wait 10\nAlpha1\n",
+                Walk("D", 16) + Walk("W", 16) + "#board\nAlpha1\n",
                 new Dictionary<string, Action>
                 {
                     ["#map"] = () =>
@@ -98,6 +124,8 @@
                         Assert.Equal(money + 100, Game.GameData.Money);
                         Assert.Equal("InGame", Game.FSM.enabledState.stateName);
                     },
+                    // The second talk, too, ends back on the map.
+                    ["#again"] = () => Assert.Equal("InGame", Game.FSM.enabledState.stateName),
                     // The new map's townsfolk and music come up, the old ones go.
                     ["#hill"] = () =>
                     {
@@ -105,6 +133,19 @@
                         Assert.Null(Game.EntityManager.GetEntity("n0102"));
                         Assert.NotNull(Game.EntityManager.GetEntity("n0103"));
                         Assert.Equal("In_map_02.wav", Game.MusicPlayer.current_music);
+                    },
+                    // The way back does the same for the town.
+                    ["#back"] = () =>
+                    {
+                        Assert.Equal(("InGame", "S0605"), (Game.FSM.enabledState.stateName, Game.GameData.MapId));
+                        Assert.Null(Game.EntityManager.GetEntity("n0103"));
+                        Assert.NotNull(Game.EntityManager.GetEntity("n0102"));
+                        Assert.Equal("In_map_01.wav", Game.MusicPlayer.current_music);
+                    },
+                    // The townsperson is not yet where the cinematic is to leave her.
+                    ["#board"] = () =>
+                    {
+                        Assert.NotEqual(new Vector3(1.5f, 0, 2), Game.EntityManager.GetComponent<NpcComponent>("n0102").Model.transform.position);
                     },
                 });
 
@@ -121,16 +162,42 @@
             Assert.Equal(new Vector3(1.5f, 0, 2), Game.EntityManager.GetComponent<NpcComponent>("n0102").Model.transform.position);
         }
 
+        /// <summary>Each walking key takes the player its own way; D and W go back over the ground of A and S.</summary>
+        [Fact]
+        public void EachKeyWalksThePlayerItsOwnWay()
+        {
+            Vector3 last = default;
+            // Checks that the walk since the stop before went this way, more than to either side of it.
+            Action Went(int right, int ahead) => () =>
+            {
+                Vector3 before = last;
+                last = PlayerAt;
+                float x = last.x - before.x, z = last.z - before.z;
+                Assert.True(x * right + z * ahead > Math.Abs(x * ahead) + Math.Abs(z * right));
+            };
+
+            RunWorld("#start\n" + Walk("S", 2) + "#S\n" + Walk("A", 4) + "#A\n" + Walk("D", 4) + "#D\n" + Walk("W", 2) + "#W\n",
+                new Dictionary<string, Action>
+                {
+                    ["#start"] = () => last = PlayerAt,
+                    ["#S"] = Went(0, -1),
+                    ["#A"] = Went(-1, 0),
+                    ["#D"] = Went(1, 0),
+                    ["#W"] = Went(0, 1),
+                });
+        }
+
         /// <summary>A battle begun on the back hill loads its own map, and there the fight starts.</summary>
         [Fact]
         public void BattleBegunOnAnotherMapStartsAfterItsMapLoads()
         {
-            RunWorld(Keys("S", 2) + "wait 10\n" + Keys("A", 14) + "wait 10\nAlpha1\nwait 300\n#hill\nwait 600\n#battle\n",
+            RunWorld(Walk("S", 2) + Walk("A", 14) + "Alpha1\nwait 300\n#hill\nwait 600\n#battle\n",
                 new Dictionary<string, Action>
                 {
                     ["#hill"] = () =>
                     {
                         Assert.Equal("S0101", Game.GameData.MapId);
+                        Assert.Equal("InGame", Game.FSM.enabledState.stateName);
                         new Flow.Battle.StartBattleAction { battleId = "ba0001" }.GetValue();
                     },
                     ["#battle"] = () =>
